The automatic drift of the number scroll only runs one way. Once it reaches max or min it stays pinned there, so an unattended display goes still until other code steps in.

Let callers choose what happens at the end: rest there as today, turn round and drift back, or carry on from the opposite end. Resting stays the default, so existing users see no difference. Pausing must not lose the current direction. A fresh start after a stop, a speed that is zero or of the opposite sign, or a different end choice should make the drift follow its speed's sign again.

The drift takes its direction from one thing only, the sign of whichever speed is active. The block at the top of the drift branch looks at m_moveBySpeed, then at m_moveSpeed or m_moveValueSpeed, and sets isPus to true for a positive number and false for anything else. Nothing that happens during the drift feeds back into that choice, so a positive speed keeps pushing up for as long as it is set.

At the end of the range this goes stale. The step is added to m_curValue, and the clamp right after it puts anything above m_maxValue back on m_maxValue. Take a range of 0 to 10, a value of 9.8 and a fixed step of 0.5. The first frame makes 10.3 and the clamp gives 10. The next makes 10.5 and the clamp gives 10 again, and so on. The drift is still started and still adding, but the value does not move.

A caller can get round this by watching the value and negating the speed, or by putting the value back to the start. Both need the caller to know the range and to notice the end from outside, after the clamp has already thrown the overshoot away. The class holds the range, the speed and the value at the exact moment the end is crossed, so the choice belongs here.

I want three behaviours: rest, turn round, and start over. They exclude one another, so a single enum setting says it better than a pair of booleans that could both be true. Clamp is the initial value, and a drift whose owner never touches the setting behaves as it does now. I keep it as a plain runtime setter beside the two speed setters, because the speeds are plain private fields too and a serialized field would add to what scenes and prefabs store.

For turning round, the tempting way is to negate m_moveSpeed or m_moveValueSpeed in place. I avoid that because it overwrites what the caller asked for. A caller that passes the same positive speed every frame would undo each turn at once and leave the value stuck at max again. A separate m_turned flag keeps the request and the current heading apart, and the effective speed is the active one, negated while the flag is set.

That effective speed then serves everything in the branch. isPus becomes speed > 0, the view-rect step becomes GetMoveNumber(speed * dt), and the fixed step becomes speed. With m_turned false these are the same numbers as before in both speed modes, and zero still counts as moving down and adds nothing. The nested ifs that worked out the sign twice shrink to one small helper that returns the active speed.

The end handling goes between the step and the existing clamp. In that position it still sees the overshoot, which starting over needs, and the clamp stays where it is as the last word on the range. Turning round only flips the flag and lets the clamp settle the value. With 9.8 and 0.5 in a 0 to 10 range, the value shows 10 on the first frame and 9.5 on the next. Going down from 0.2 with -0.5, it shows 0 and then 0.5. The end value itself is always displayed, which is what someone reading a number expects.

Starting over keeps the overshoot. The same 9.8 plus 0.5 gives 10.3, and Mathf.Repeat over a range of 10 turns that into 0.3, followed by 0.8. Downward, 0.2 minus 0.5 is -0.3 and becomes 9.7. If I reset to the opposite end instead, each lap would lose part of a step and the pace would hitch at the seam. A value landing exactly on max is not past it, so it shows max for that frame and wraps on the next step. Steps larger than the whole range also stay in bounds, because Repeat folds them back.

Two degenerate inputs need care. When min equals max, Mathf.Repeat would divide by a zero length and yield NaN, which would then sit in the value for good, so wrapping is skipped unless the range is positive and the clamp handles that case. A zero speed must not act on an end at all. Without that condition, a value resting on min would flip the direction flag every frame, and only the clearing at the next speed change would keep the heading from depending on how many frames had passed. Each end test therefore requires a speed that is strictly positive or strictly negative.

Only the end the drift is heading for counts. A value can be above max while the drift moves down, since the gate, as its comment says, lets a downward drift run whenever the value is at or above min. That is not a crossing, so neither turning nor wrapping applies, and the clamp pulls it to max as it does now.

The flag needs a clear life. MovePause and MoveResume leave it alone, so a paused drift continues the way it was going. MoveStart clears it only when the drift is not already started. Today, calling MoveStart twice in a row is harmless, and clearing it unconditionally would make a repeated call swing a returning drift round. Choosing a different end mode clears it as well, since a leftover turn would make a resting drift run against its own speed. Choosing the same mode again does nothing.

The speed setters keep the turn only when the old and new active speeds have the same strict sign. Going from 100 to 150 on the way back makes the return faster. Going from 100 to -100 clears the turn, so the drift heads for min as the sign says. Passing through zero clears it too, in either direction, which treats positive and negative speeds alike. The comparison uses the active speed before and after, so switching between the two speed kinds follows the same rule.

One interaction still has to be checked in the base class: a pending destination from a snap or a programmatic move probably goes on pulling at the value while the drift runs. That is equally so today for a drift moving through the range, and I leave it alone, but a loop or a return passes the same spot many times and would make it easier to notice. m_Velocity is already set to 0 before each drift step, so a wrap does not meet leftover scroll speed there.

Tests should first pin the default: 9.8 with a step of 0.5 gives 10 and stays at 10. Then the two new sequences in both directions, the exact landing on max when looping, an empty range that stays finite, and a zero speed on an end followed by a real one. For the heading, they should cover pause and resume on the way back, a repeated MoveStart, a stop followed by a start, and a same-sign against an opposite-sign speed change. The fixed-step setter suits most of these, because its result does not depend on frame time.

@@ -1,7 +1,8 @@
 /*
  * Extends the number scroll listener with an automatic drift. Once MoveStart is called, and while
  * the drift is neither paused nor being dragged, each LateUpdate pushes the value toward max or
- * min at the chosen speed and clamps it to the range. It then runs the same release, snap, clamp
+ * min at the chosen speed and keeps it in the range. At the end of the range the drift rests, turns
+ * round or starts over, as chosen with SetEndMode. It then runs the same release, snap, clamp
  * and change-notification steps as the base update. MovePause and MoveResume only toggle m_stop,
  * so a paused drift resumes without another MoveStart.
  */
@@ -15,9 +16,20 @@
 {
     public class XMNumberScrollAutoMove : XMNumberScrollListener, IXMAutoMove
     {
+        public enum AutoMoveEndMode
+        {
+            Clamp,      // rest at the end (default)
+            PingPong,   // turn round and drift back
+            Loop,       // carry on from the opposite end
+        }
+
         bool m_started;
         bool m_stop;
 
+        AutoMoveEndMode m_endMode = AutoMoveEndMode.Clamp;
+        // True while PingPong drifts against the sign of the active speed.
+        bool m_turned;
+
         float m_moveSpeed;
         bool m_moveBySpeed = true;
 
@@ -25,6 +37,11 @@
 
         public void MoveStart()
         {
+            // A fresh start follows the sign of the speed again; a repeated call keeps the turn.
+            if (!m_started)
+            {
+                m_turned = false;
+            }
             m_started = true;
         }
 
@@ -50,18 +67,78 @@
         /// </summary>
         public void SetMoveSpeed(float _speed)
         {
+            float oldSpeed = GetActiveSpeed();
             m_moveSpeed = _speed;
             m_moveBySpeed = true;
+            UpdateTurn(oldSpeed);
         }
 
         public void SetMoveValueSpeed(float _percent)
         {
+            float oldSpeed = GetActiveSpeed();
             m_moveValueSpeed = _percent;
             m_moveBySpeed = false;
+            UpdateTurn(oldSpeed);
+        }
+
+        /// <summary>
+        /// Chooses what the drift does at the end it is heading for. Changing the mode makes
+        /// the drift follow the sign of its speed again.
+        /// </summary>
+        public void SetEndMode(AutoMoveEndMode _mode)
+        {
+            if (m_endMode == _mode)
+            {
+                return;
+            }
+            m_endMode = _mode;
+            m_turned = false;
         }
 
         public void StopDrag()
         {
+        }
+
+        float GetActiveSpeed()
+        {
+            return m_moveBySpeed ? m_moveSpeed : m_moveValueSpeed;
+        }
+
+        // A turn outlives a speed change only if the new speed has the same sign; zero has none.
+        void UpdateTurn(float _oldSpeed)
+        {
+            float speed = GetActiveSpeed();
+            bool isSameWay = _oldSpeed > 0 && speed > 0 || _oldSpeed < 0 && speed < 0;
+            if (!isSameWay)
+            {
+                m_turned = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a drift step and before the clamp. Only the end the drift is heading for
+        /// counts; a zero speed or a value beyond the other end is left to the clamp.
+        /// </summary>
+        void HandleMoveEnd(float _speed)
+        {
+            if (m_endMode == AutoMoveEndMode.PingPong)
+            {
+                if (_speed > 0 && m_curValue >= m_maxValue || _speed < 0 && m_curValue <= m_minValue)
+                {
+                    m_turned = !m_turned;
+                }
+            }
+            else if (m_endMode == AutoMoveEndMode.Loop)
+            {
+                float range = m_maxValue - m_minValue;
+                bool isPast = _speed > 0 && m_curValue > m_maxValue || _speed < 0 && m_curValue < m_minValue;
+                // An empty range has nowhere to start over, so the clamp handles it.
+                if (isPast && range > 0)
+                {
+                    // The overshoot is carried over, which keeps the pace even.
+                    m_curValue = m_minValue + Mathf.Repeat(m_curValue - m_minValue, range);
+                }
+            }
         }
 
 	    protected override void LateUpdate()
@@ -69,31 +146,10 @@
 		    float dt = Time.unscaledDeltaTime;
             if (!m_Dragging && m_started && !m_stop)
             {
-                // The sign of the active speed picks the direction; zero counts as moving down,
-                // and a zero speed adds nothing.
-                bool isPus = false;
-                if (m_moveBySpeed)
-                {
-                    if (m_moveSpeed > 0)
-                    {
-                        isPus = true;
-                    }
-                    else
-                    {
-                        isPus = false;
-                    }
-                }
-                else
-                {
-                    if (m_moveValueSpeed > 0)
-                    {
-                        isPus = true;
-                    }
-                    else
-                    {
-                        isPus = false;
-                    }
-                }
+                // The sign of the active speed picks the direction, reversed while turned; zero
+                // counts as moving down, and a zero speed adds nothing.
+                float speed = m_turned ? -GetActiveSpeed() : GetActiveSpeed();
+                bool isPus = speed > 0;
 
                 // && binds tighter than ||, so this reads as: moving up while at or below max, or
                 // moving down while at or above min. Speed 100, dt 0.02 and a 400-high vertical
@@ -103,12 +159,13 @@
                     m_Velocity = 0;
                     if (m_moveBySpeed)
                     {
-                        m_curValue += GetMoveNumber(m_moveSpeed * dt);
+                        m_curValue += GetMoveNumber(speed * dt);
                     }
                     else
                     {
-                        m_curValue += m_moveValueSpeed;
-                    }
+                        m_curValue += speed;
+                    }
+                    HandleMoveEnd(speed);
                     if (m_curValue > m_maxValue)
                     {
                         m_curValue = m_maxValue;
